A level string written in an unexpected form, such as "0120" instead of "120", silently gets no story guide, as if the level had none. When such a string falls through the guide lists, a console warning should name it and the expected form. The callback must still run.

Both methods choose a guide by comparing the level string with exact literals, and everything else lands in the default branch, which just calls Done. That is right for a level that has no guide, but the same branch also takes a level whose number is in the list and whose text is slightly off. The two situations look identical from outside: the callback runs, no guide appears, and nothing says why.

I want the default branches to tell these cases apart without changing what the player gets. The narrow test is whether the string parses as an integer yet differs from that integer's own text. Normalising the string before the switch would also make the guide appear, but it would change results for callers and hide the wrong spelling, which probably matters elsewhere too, wherever the same string serves as a key. Throwing is worse, because the callback carries the flow onward: the level-click path uses it to open the ready UI, so an exception would block play over a missed guide.

Take "0120" on completion. Today it misses the "120" case, so guide 23 is not shown and Done runs with no trace. With the check, the console first gets a warning that names WhenCompleteTheLevelToNext, quotes "0120" and says it should be written "120"; then Done runs as before. A plain "50" reaches default in the same method, parses to 50, matches its own text and stays quiet.

Strings that are not numbers at all, including null and empty, fail to parse and stay quiet too. I cannot tell from this code that they are mistakes, and a warning on each of them could be noise. A test should pin down that "0120" and "106 " each give one warning when they reach default, that "50" and null give none on completion, and that the callback runs exactly once in every one of those cases.

@@ -73,6 +73,7 @@
                 CommonTools.ShowTheGuideUI(CommonTools.GetAllGuideTakjInfos(23), Done);
                 break;
             default:
+                WarnIfLevelIsMisspelled(level, nameof(WhenCompleteTheLevelToNext));
                 Done();
                 break;
         }
@@ -121,8 +122,24 @@
                 CommonTools.ShowTheGuideUI(CommonTools.GetAllGuideTakjInfos(22), Done);
                 break;
             default:
+                WarnIfLevelIsMisspelled(level, nameof(OnClickTheLevelStory));
                 Done();
                 break;
         }
     }
+
+    // Guides match the exact level string, so a number in another form ("01", "1 ") never finds
+    // its guide. Plain numbers without a guide and strings that are not numbers stay silent.
+    private static void WarnIfLevelIsMisspelled(string level, string caller)
+    {
+        if (!int.TryParse(level, out int number))
+            return;
+
+        string expected = number.ToString();
+        if (level == expected)
+            return;
+
+        UnityEngine.Debug.LogWarning(
+            $"{caller}: level \"{level}\" should be written \"{expected}\"; no guide is matched for it.");
+    }
 }
